The access manager always shares content with `sendEmail=false` in the query and always asks for access lists with `expandUsers=false`. A caller cannot ask the service to notify the people content is shared with. A caller also cannot get an access list with the user entries expanded. The only way around this today is to build the request by hand.

Both choices should be open to callers, on the blocking, default-token and cancellable forms alike. Every existing call must keep sending `false` exactly as it does now, so current behaviour does not change.

Today `ShareContentAsync(CancellationToken, ShareContent)` raises "Sharing content.", authenticates, and posts the request body to the literal path "/api/content/v1/share?sendEmail=false". Its comment says plainly that `sendEmail=false` is fixed in the query string. The default-token `ShareContent(request)` wrapper forwards to it with a default token, so no route exists by which a recipient is emailed. The service accepts the flag as a query value, which means it would accept `true` just as readily. The class is simply closing the option off.

The access-list lookup has the same shape. `GetAccessListAsync(CancellationToken, ResourceType, string)` picks between two `string.Format` calls, one for the page path and one for the badge path. Both hard-code "?expandUsers=false", and the comment says the value "is fixed on both paths". The two wrappers, `GetAccessListAsync(type, resourceId)` and the blocking `GetAccessList`, forward to it unchanged. No caller at any level can ask for expanded users.

I want both flags to be choosable on every form of the call while keeping every existing call byte-for-byte the same on the wire. The program already calls `GetAccessListAsync(None, AccessManager.ResourceType.Badge, ...)` with three arguments, both in an example and in a connection test. Those calls must still compile, still bind to the same overload, and still send `expandUsers=false`.

I choose explicit overloads over optional parameters. Giving `GetAccessListAsync(CancellationToken, ResourceType, string)` a fourth optional parameter would replace the existing signature. Any assembly compiled against the three-argument form would then fail to bind at runtime. The file also already expresses defaults as chains of overloads: the no-token forms forward to token forms with `new CancellationToken()`. So I add a four-argument `GetAccessListAsync(CancellationToken, ResourceType, string, bool expandUsers)` that does the real work. The existing three-argument form becomes a one-liner forwarding `false`. Likewise `ShareContentAsync(CancellationToken, ShareContent)` forwards to a new `ShareContentAsync(CancellationToken, ShareContent, bool sendEmail)` with `false`.

The wrapper layer gets matching overloads so the option is reachable without a token. These are `ShareContent(ShareContent, bool)`, `GetAccessListAsync(ResourceType, string, bool)` and `GetAccessList(ResourceType, string, bool)`.

The existing two-argument wrappers now call the four-argument worker directly with `false`. This saves one hop through the three-argument form and does not change what they send.

Overload resolution needs a check. The existing `(ResourceType, string)` and the new `(ResourceType, string, bool)` differ in arity, so nothing is ambiguous. Likewise `(CancellationToken, ResourceType, string)` and `(ResourceType, string, bool)` cannot collide, because a `CancellationToken` does not convert to the enum. The new method named `ShareContent` taking a parameter of type `ShareContent` follows the pattern the file already compiles with, so the name clash is nothing new.

I serialise the flag myself with `sendEmail ? "true" : "false"` and `expandUsers ? "true" : "false"`, not by formatting the bool directly. `string.Format` on a `bool` produces "True" and "False". The service has so far only ever received lowercase "false", and I do not want the default path to start sending "False" to a server that may compare case-sensitively. Writing the literals keeps the false case identical to today's string.

Inside the access-list worker, the two near-duplicate `GetAsync` calls would now both need the flag inserted. I collapse them into one call whose path takes a segment chosen as `type == ResourceType.Page ? "page" : "badge"`. This keeps the existing rule exactly: only `Page` is tested, and `Badge` or any other enum value falls through to the badge path. The enum's own summary comment says the same and stays true.

The `resourceId` is still inserted as given, with no escaping, as before. I keep that remark in the rewritten comment so the behaviour stays documented.

On the sharing side, the progress message for the default case stays "Sharing content.", so anyone listening to `RaiseRequestProgress` sees the same text for every existing call. When `sendEmail` is true the message becomes "Sharing content and notifying recipients." That lets a progress listener tell the two apart, and only the new path can produce it. The body is still the request object, and the reply is still not read.

Two examples with concrete values. Take `GetAccessListAsync(None, ResourceType.Badge, "4004")`. Under the present lines it reaches the fall-through branch and requests "/api/content/v1/share/accesslist/badge/4004?expandUsers=false". Under the new lines the three-argument overload forwards `false`, the segment is "badge", and the formatted path is the same string. A new call `GetAccessListAsync(None, ResourceType.Page, "42", true)` requests "/api/content/v1/share/accesslist/page/42?expandUsers=true", which nothing could produce before.

For sharing, `ShareContent(request)` still posts to "/api/content/v1/share?sendEmail=false". `ShareContent(request, true)` posts the same body to "/api/content/v1/share?sendEmail=true".

The blocking `GetAccessList` overload I add uses `.Result`, like its sibling, rather than `GetAwaiter().GetResult()`. That keeps the two access-list wrappers consistent: failures still arrive wrapped in an `AggregateException`. Switching the existing one would change which exception type callers catch, and nothing here asks for that. The new overload gets a short comment saying it blocks the same way.

Several comments would become false and need mending. The `ShareContentAsync` comment claiming `sendEmail=false` is fixed now needs to say the value comes from the argument. The access-list comment claiming `expandUsers=false` is fixed on both paths goes away with the two branches. The file header, which describes each operation as one request to a fixed path, should mention that sharing and access-list lookups take a flag for these query values, and that the shorter overloads pass `false`.

I am not touching the per-user lookups or the fiscal-calendar call. Their endpoints take no such flags here, and merging their duplicated requests is a separate concern.

What `expandUsers=true` puts into the reply is up to the service. `AccessList` is deserialised as before and probably just carries more populated user data when expansion is on, but that still has to be checked against the model. No new types are needed, and no imports change, since everything used is `string.Format`, the conditional operator and members already called in the file.

A test should pin down the exact request paths. The three-argument and two-argument access-list calls must still produce "?expandUsers=false" for both page and badge. The four-argument call with `true` must produce "?expandUsers=true" on each path. An unexpected enum value, such as one produced by a cast, must still land on the badge path. On the sharing side, `ShareContent(request)` and the two-argument `ShareContentAsync` must still use "sendEmail=false", and the `true` overloads must use lowercase "sendEmail=true". A progress listener should see "Sharing content." only in the false case. The existing badge lookup with id "4004" in the connection tests should keep passing unchanged, which confirms that binding did not move.

@@ -2,7 +2,9 @@
  * Shares content and reads access data through the shared client passed to the constructor, which
  * is the only state kept. Each operation has blocking or default-token wrappers that forward to an
  * async overload taking a CancellationToken. That overload authenticates, then makes one GET or
- * POST to a fixed path. The three per-user lookups all call the same user-access endpoint: two
+ * POST to a fixed path. Sharing and access-list lookups also take an optional flag that sets the
+ * sendEmail or expandUsers query value; the shorter overloads pass false, as they always have.
+ * The three per-user lookups all call the same user-access endpoint: two
  * return only part of the reply, and one returns all of it.
  */
 using System.Collections.Generic;
@@ -41,17 +43,37 @@
             await ShareContentAsync(new CancellationToken(), request); 
         }
 
+        /// <summary>
+        /// Shares content and, when sendEmail is true, asks the service to notify the recipients
+        /// by email. Cannot be cancelled; use the overload taking a CancellationToken for that.
+        /// </summary>
+        public async Task ShareContent(ShareContent request, bool sendEmail)
+        {
+            await ShareContentAsync(new CancellationToken(), request, sendEmail);
+        }
+
         public async Task ShareContentAsync(CancellationToken cancelToken, ShareContent request)
         {
-            _client.RaiseRequestProgress("Sharing content.");
-            await _client.EnsureAuthenticatedAsync(cancelToken);
-
-            // The request object is sent as the body and sendEmail=false is fixed in the query
-            // string; the reply body is not read, so the task completes with no result once the
-            // post finishes.
+            // Keeps the long-standing behaviour: recipients are not emailed.
+            await ShareContentAsync(cancelToken, request, false);
+        }
+
+        /// <summary>
+        /// Shares content; sendEmail chooses whether the service emails the recipients.
+        /// </summary>
+        public async Task ShareContentAsync(CancellationToken cancelToken, ShareContent request, bool sendEmail)
+        {
+            _client.RaiseRequestProgress(sendEmail
+                ? "Sharing content and notifying recipients."
+                : "Sharing content.");
+            await _client.EnsureAuthenticatedAsync(cancelToken);
+
+            // The request object is sent as the body and sendEmail is set in the query string from
+            // the argument, written in lowercase; the reply body is not read, so the task completes
+            // with no result once the post finishes.
             await _client.PostAsync(
                 cancelToken,
-                "/api/content/v1/share?sendEmail=false",
+                string.Format("/api/content/v1/share?sendEmail={0}", sendEmail ? "true" : "false"),
                 request);
 
             return;
@@ -59,32 +81,44 @@
 
         public async Task<AccessList> GetAccessListAsync(ResourceType type, string resourceId)
         {
-            return await GetAccessListAsync(new CancellationToken(), type, resourceId);
+            return await GetAccessListAsync(new CancellationToken(), type, resourceId, false);
+        }
+        public async Task<AccessList> GetAccessListAsync(ResourceType type, string resourceId, bool expandUsers)
+        {
+            return await GetAccessListAsync(new CancellationToken(), type, resourceId, expandUsers);
         }
         public AccessList GetAccessList(ResourceType type, string resourceId)
         {
             // .Result blocks until the async call ends and wraps any failure in an
             // AggregateException, unlike the user-access wrappers below, which use
             // GetAwaiter().GetResult() and rethrow the original exception.
-            return GetAccessListAsync(new CancellationToken(), type, resourceId).Result;
+            return GetAccessListAsync(new CancellationToken(), type, resourceId, false).Result;
+        }
+        public AccessList GetAccessList(ResourceType type, string resourceId, bool expandUsers)
+        {
+            // Blocks through .Result like the overload above, so failures arrive wrapped in an
+            // AggregateException.
+            return GetAccessListAsync(new CancellationToken(), type, resourceId, expandUsers).Result;
         }
         public async Task<AccessList> GetAccessListAsync(CancellationToken cancelToken, ResourceType type, string resourceId)
         {
+            // Keeps the long-standing behaviour: user entries are not expanded.
+            return await GetAccessListAsync(cancelToken, type, resourceId, false);
+        }
+        public async Task<AccessList> GetAccessListAsync(CancellationToken cancelToken, ResourceType type, string resourceId, bool expandUsers)
+        {
             _client.RaiseRequestProgress("Requesting access list detail.");
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
-            if (type == ResourceType.Page)
-            {
-                return await _client.GetAsync<AccessList>(
-                    cancelToken,
-                    string.Format("/api/content/v1/share/accesslist/page/{0}?expandUsers=false", resourceId));
-            }
-
-            // Reached for Badge and for any other enum value; resourceId is inserted into the path
-            // as given, without escaping, and expandUsers=false is fixed on both paths.
+            // Page goes to the page path; Badge and any other enum value go to the badge path.
+            // resourceId is inserted into the path as given, without escaping, and expandUsers
+            // is written in lowercase from the argument.
+            string segment = type == ResourceType.Page ? "page" : "badge";
+            string expand = expandUsers ? "true" : "false";
+
             return await _client.GetAsync<AccessList>(
-                    cancelToken,
-                    string.Format("/api/content/v1/share/accesslist/badge/{0}?expandUsers=false", resourceId));
+                cancelToken,
+                string.Format("/api/content/v1/share/accesslist/{0}/{1}?expandUsers={2}", segment, resourceId, expand));
         }
 
         public NameValuePair GetCustomerFiscalCalendar()
